Once an inventory boost has been applied, the code that bought it cannot tell what it did. It does not learn how much production time was skipped, how much of a black market boost went beyond the time that was left, or whether the item is now finished. The boost command should make these facts available after it has been applied and drop them when it is undone. A boost must also never delay an item: today a finish time already in the past is pushed forward to the current time. It should stay where it is, counting as zero time saved.

The command changes an item's production timeline in PreEdit and remembers the old start and finish so that Undo can restore them. Everything it learns on the way is lost. It knows the previous finish, the length of the black market boost and the current time, and from these it decides whether the item is done or merely closer to done. That decision lives in a local called date and two branches, and nothing leaves the method except the modified times on the scene object.

This matters to callers. The boost item form builds the command with a black market item id, and the action panel builds one with null and executes it straight away. A form that has just spent an item plausibly wants to say "one and a half hours saved" or to close only when production is complete. To do that now it would have to read the finish time before and after, know the clock the model uses, and repeat the comparison made here. The command is the one place that holds all the inputs at the same moment, so it should state the result.

Working out how to define the saved time exposes a second weakness. The paid path assigns user.Normalization.Time to the finish without comparing it to the finish already there. The black market path does the same whenever the shifted finish is at or before the current time, which is always the case if the unshifted finish is already past. So an item whose finish lies slightly behind the clock gets a later finish from something sold as a speed-up, and the time saved would come out negative. Whether an item can still be in that state when PreEdit runs depends on when finished production is settled, which I still have to check, but the arithmetic should not rely on it.

I could clamp the reported number at zero and leave the finish assignment alone. That would make the report disagree with the item, since the finish would move while the command claimed nothing had happened. It is cleaner to make the timeline rule itself correct, that a boost leaves a past finish untouched, and to derive the saved time as the plain difference between the old and new finish. Then it cannot be negative and needs no special case.

For the structure, I want the two rules separated from reading and writing the scene object. A small private Timeline struct holding Start and Finish does that. FinishAt gives the timeline completed at the current time, or the same timeline if it is already complete. MoveEarlier shifts both ends by the boost length, and falls back to FinishAt when the shifted finish is at or before the current time. The saved start and finish become one _prevTimeline value, so the two halves of the snapshot cannot drift apart, and the paid and black market paths share one definition of finishing.

Take the ordinary case first: start 10:00, finish 14:00, a boost of 7200 seconds, current time 11:00. The present lines compute 12:00, which is after 11:00, so the finish becomes 12:00 and the start 08:00. The new lines give the same two times, and in addition SavedTime is two hours, UnusedBoostTime is zero and IsProductionFinished is false.

Now the same item and boost at 12:30. The shifted finish is again 12:00, which is not after 12:30, so both the present and the new lines set the finish to 12:30 and leave the start at 10:00. The difference is what the caller learns: SavedTime is an hour and a half, UnusedBoostTime is half an hour, and IsProductionFinished is true. If instead the finish were 10:55 and the current time 11:00, the present lines would write 11:00. The new ones keep 10:55, report zero saved and count the whole two hours as unused.

The boundary needs care. The existing test is date <= user.Normalization.Time, so a boost that exactly covers the remaining time takes the finishing branch and does not shift the start. MoveEarlier has to keep the inclusive comparison, otherwise the start would move in that case as well. With the finish exactly equal to the current time, FinishAt returns the timeline as it stands, which is the same value the present assignment would produce.

For the paid path there is no boost length, so I leave the unused time at zero rather than invent a meaning for it. IsProductionFinished is true there in every case, because FinishAt never returns a finish after the current time. I compute it from the resulting finish instead of setting it by branch, so the same expression serves both paths.

Undo has to clear the three values along with restoring the times. A command that has been rolled back and still claims two hours saved would mislead any form that reads it later. If PreEdit runs again on the same instance, it assigns all three again, so nothing carries over from an earlier application. I set them before the call to base.PreEdit, next to the new times, so the record and the item change together. The properties have private setters, since only the command can know the answer.

Existing callers are unaffected in how they build the command, as the constructor keeps its signature and its optional id. The one behaviour they could notice is the past finish staying in place. The server presumably works out its own times, so I should check that it does not expect the finish to be raised to the current time there; for a finish after the current time, the written values are the same as before.

Tests should pin the three timelines above with both times and all three reported values, for the black market path. The paid path needs one running item and one already past its finish, to show that the start never moves and the finish is never later than it was. An exact-boundary case, where the boost equals the remaining time, should assert an unchanged start with zero unused time. Finally, applying and then undoing a shifting boost should return 10:00 and 14:00 and reset the report to zero, zero and false.

@@ -2,7 +2,8 @@
  * Speeds up an inventory item that is being produced, either finishing it at once for resources or
  * moving its timeline earlier with a black market item. The constructor rejects references to
  * anything that is not an inventory item. PreEdit saves the start and finish times before changing
- * them, and Undo writes both back.
+ * them and records what the boost achieved. Undo writes both times back and clears that record.
+ * A boost never moves the finish to a later time.
  */
 using System;
 using Assets.Model.Base.Common.Errors;
@@ -18,8 +19,17 @@
 	{
 		private UserRef<SceneObject> _inventoryItem;
 
-		private DateTime _prevFinishTime;
-		private DateTime _prevStartTime;
+		private Timeline _prevTimeline;
+
+		// How much earlier the item finishes because of the boost. Like the two properties below,
+		// it is set when the boost is applied and reset by Undo.
+		public TimeSpan SavedTime { get; private set; }
+
+		// The part of a black market boost that went beyond the remaining production time.
+		public TimeSpan UnusedBoostTime { get; private set; }
+
+		// True when the boost left no production time, false when the item is still in progress.
+		public bool IsProductionFinished { get; private set; }
 
 		public BuyInventoryBoostCmd(UserRef<SceneObject> inventoryItem, int? blackMarketItemId = null) : base(blackMarketItemId)
 		{
@@ -67,17 +77,20 @@
 		{
 			SceneObject so = _inventoryItem.Get(user);
 
-			_prevStartTime = so.ConstructionInfo.ConstructionStartTime.Value;
-			
-			DateTime finishTime = so.ConstructionInfo.ConstructionFinishTime.Value;
-			
-			_prevFinishTime = so.ConstructionInfo.ConstructionFinishTime.Value;
-			
-			// Paid boost: the item finishes at the current time and the start time stays as it
-			// was.
+			DateTime now = user.Normalization.Time;
+
+			_prevTimeline = new Timeline(
+				so.ConstructionInfo.ConstructionStartTime.Value,
+				so.ConstructionInfo.ConstructionFinishTime.Value);
+
+			Timeline boosted;
+			TimeSpan unusedTime = TimeSpan.Zero;
+
+			// Paid boost: the item finishes at the current time, unless it already has, and the
+			// start time stays as it was.
 			if (input.BlackMarketItemId == null)
 			{
-				so.ConstructionInfo.ConstructionFinishTime = user.Normalization.Time;
+				boosted = _prevTimeline.FinishAt(now);
 			}
 			else
 			{
@@ -87,18 +100,18 @@
 				// Say production starts at 10:00, finishes at 14:00, the boost is 7200 seconds and
 				// the current time is 11:00. The new finish is 12:00 and the start becomes 08:00,
 				// keeping the four-hour duration. Had the shifted finish fallen at or before
-				// 11:00, only the finish would move, to 11:00.
-				var date = finishTime.AddSeconds(-blackMarketType.BoostData.TimeSeconds);
-				if (date <= user.Normalization.Time)
-				{
-					so.ConstructionInfo.ConstructionFinishTime = user.Normalization.Time;
-				}
-				else
-				{
-					so.ConstructionInfo.ConstructionFinishTime = date;
-					so.ConstructionInfo.ConstructionStartTime = so.ConstructionInfo.ConstructionStartTime.Value.AddSeconds(-blackMarketType.BoostData.TimeSeconds);
-				}
+				// 11:00, only the finish would move, to 11:00. A finish already past stays put.
+				TimeSpan boostTime = TimeSpan.FromSeconds(blackMarketType.BoostData.TimeSeconds);
+				boosted = _prevTimeline.MoveEarlier(boostTime, now);
+				unusedTime = boostTime - (_prevTimeline.Finish - boosted.Finish);
 			}
+
+			so.ConstructionInfo.ConstructionStartTime = boosted.Start;
+			so.ConstructionInfo.ConstructionFinishTime = boosted.Finish;
+
+			SavedTime = _prevTimeline.Finish - boosted.Finish;
+			UnusedBoostTime = unusedTime;
+			IsProductionFinished = boosted.Finish <= now;
 
 			base.PreEdit(user, input);
 		}
@@ -107,10 +120,41 @@
 		{
 			SceneObject so = _inventoryItem.Get(user);
 
-			so.ConstructionInfo.ConstructionStartTime = _prevStartTime;
-			so.ConstructionInfo.ConstructionFinishTime = _prevFinishTime;
+			so.ConstructionInfo.ConstructionStartTime = _prevTimeline.Start;
+			so.ConstructionInfo.ConstructionFinishTime = _prevTimeline.Finish;
+
+			SavedTime = TimeSpan.Zero;
+			UnusedBoostTime = TimeSpan.Zero;
+			IsProductionFinished = false;
 
 			return base.Undo(user, input);
 		}
+
+		private struct Timeline
+		{
+			public readonly DateTime Start;
+			public readonly DateTime Finish;
+
+			public Timeline(DateTime start, DateTime finish)
+			{
+				Start = start;
+				Finish = finish;
+			}
+
+			// A timeline that is already over is returned as it is.
+			public Timeline FinishAt(DateTime now)
+			{
+				return Finish <= now ? this : new Timeline(Start, now);
+			}
+
+			// Shifts both ends to keep the duration, unless the boost covers all the time left.
+			public Timeline MoveEarlier(TimeSpan boostTime, DateTime now)
+			{
+				if (Finish - boostTime <= now)
+					return FinishAt(now);
+
+				return new Timeline(Start - boostTime, Finish - boostTime);
+			}
+		}
 	}
 }
